The server query test checks a single reply: the password flag set and 298 players. A reader that always reports a password, reads the player count in the wrong byte order, or treats a byte as signed could still pass it. The test should run over several replies: with and without a password, with no players, with only the low count byte set high, and with only the high byte set. Each reply should be checked for both the count and the flag, while still pinning the exact query layout that is sent.

The query test starts a loopback UDP responder on a port the system picks. The responder captures the request and answers once with the first 11 bytes of that request followed by five fixed bytes: 1, 0x2A, 0x01, 0xE8, 0x03. The test then asserts that PlayersCount is 298 and that HasPassword is true, and it checks the exact layout of the query. From those values the reading is fixed. 298 is 0x012A, so the two bytes 0x2A, 0x01 form a little-endian player count, and the 1 before them is the password flag. The trailing 0xE8, 0x03 is 1000, which is probably a maximum the test does not assert.

The gap is that this is one sample with the flag set and a count small enough to mislead. A parser that returns true for the flag no matter what passes. So does one that reads only the low byte and adds 256 whenever the next byte is 1. Nothing shows that a zero flag turns into false. Nothing shows that a count byte of 0xFF is read as unsigned. Nothing shows that the high byte alone carries weight.

I want the same scenario run over a small table of replies, so I will turn the Fact into a Theory. The inputs will be the password byte, the low and high count bytes, and the expected count and flag. The responder already builds its reply inline, so it can take those three bytes from the parameters. The header echo and the trailing 0xE8, 0x03 stay as they are. Keeping the trailing pair fixed matters: if a reader takes the maximum by mistake, it gets 1000, which none of the expected counts equals. The query assertion at the end does not depend on the reply, so every row still pins the "SAMP", address, port and 'i' layout.

I could write separate Fact methods, one per reply. But the setup of responder, service and timeout is about fifteen lines that would be copied each time, and the only differences are three bytes and two expected values. A Theory keeps that setup in one place. I also considered a shared helper that returns the responder and the captured query. That restructures more than this needs, so I leave it for when a test with a genuinely different exchange appears.

I will pass the bytes to InlineData as ints and cast them to byte in the reply. InlineData arguments arrive as int literals, and relying on xUnit to convert them to byte parameters is less obvious than an explicit cast. For the assertions, Assert.Equal(players, info.PlayersCount) with an int expected value compiles the same way the current Assert.Equal(298, ...) does. HasPassword moves from Assert.True to Assert.Equal(hasPassword, ...) so that the false rows are checked too.

These are the rows. The first is the current one, 1, 0x2A, 0x01, which gives 298 and true. The second is the same count with flag 0, which gives 298 and false; it shows the flag is really read. Zero bytes everywhere give 0 and false. The pair 0xFF, 0x00 gives 255; a signed read would give -1, and a big-endian read would give 65280. The pair 0x00, 0x01 gives 256, which shows the high byte is weighted by 256 and not added or ignored. Finally, 1, 0xFF, 0x7F gives 32767 and true. It is the largest count that fits even a signed 16-bit field, so the row stays valid whatever integer type PlayersCount probably uses. I deliberately leave out 0xFF, 0xFF, because 65535 would fail against a signed short for reasons the test does not mean to judge.

Under the present lines only the single reply ending 1, 0x2A, 0x01, 0xE8, 0x03 is tried. Under the new lines a reply ending 0, 0xFF, 0x00, 0xE8, 0x03 must give PlayersCount 255 and HasPassword false. A reply ending 0, 0x00, 0x01, 0xE8, 0x03 must give 256 and false.

The comment above the reply says the assertions below fix what is read from the rest. It becomes more precise: the byte after the echoed header is the flag and the next two are the count, low byte first. A short comment over the data rows says what each row guards against. The method name stays the same, since it still describes the test, and no other test depends on this class.

@@ -84,8 +84,17 @@
 
 public class PeekerServiceTests
 {
-	[Fact]
-	public async Task ReadsPlayersAndPasswordFromTheQueryReply()
+	// Each row is the password byte, the player count's low and high bytes, and what must be read
+	// from them: the flag both ways, no players, a low byte that would go negative if read as
+	// signed, a high byte alone, and the largest count that fits a signed 16-bit value.
+	[Theory]
+	[InlineData(1, 0x2A, 0x01, 298, true)]
+	[InlineData(0, 0x2A, 0x01, 298, false)]
+	[InlineData(0, 0x00, 0x00, 0, false)]
+	[InlineData(0, 0xFF, 0x00, 255, false)]
+	[InlineData(0, 0x00, 0x01, 256, false)]
+	[InlineData(1, 0xFF, 0x7F, 32767, true)]
+	public async Task ReadsPlayersAndPasswordFromTheQueryReply(int password, int playersLow, int playersHigh, int players, bool hasPassword)
 	{
 		// Port 0 lets the system pick a free port, which is read back on the next line.
 		using var responder = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
@@ -96,9 +105,10 @@
 		{
 			var request = await responder.ReceiveAsync();
 			query = request.Buffer;
-			// The reply starts with the query's first 11 bytes, and the assertions below fix what
-			// must be read from the rest.
-			byte[] reply = [.. request.Buffer.Take(11), 1, 0x2A, 0x01, 0xE8, 0x03];
+			// The reply starts with the query's first 11 bytes, then the password byte and the
+			// player count, low byte first. The trailing 0xE8, 0x03 stays fixed so that reading it
+			// by mistake gives 1000, which no row expects.
+			byte[] reply = [.. request.Buffer.Take(11), (byte)password, (byte)playersLow, (byte)playersHigh, 0xE8, 0x03];
 			await responder.SendAsync(reply, reply.Length, request.RemoteEndPoint);
 		});
 
@@ -106,8 +116,8 @@
 		using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(5));
 		var info = await service.GetServerOnline("127.0.0.1", port, timeout.Token);
 
-		Assert.Equal(298, info.PlayersCount);
-		Assert.True(info.HasPassword);
+		Assert.Equal(players, info.PlayersCount);
+		Assert.Equal(hasPassword, info.HasPassword);
 		// The query is "SAMP", the IPv4 bytes, the port's low byte then high byte, and the 'i'
 		// opcode.
 		Assert.Equal([.. "SAMP"u8, 127, 0, 0, 1, (byte)(port & 0xFF), (byte)(port >> 8), (byte)'i'], query);
